The time limit on a test host run does not limit anything. When the host hangs, the run waits for it forever, so the whole test session stalls and nobody learns which command it stuck on. A run that passes its limit, counted from the start of the host, should end soon after with the existing timeout exception. Its message should give the limit and whatever the host printed until then, error output included. The default of 300 seconds then really applies. The temporary script should not stay behind after a failed run. Runs that finish in time must return what they return today.

Run takes a timeoutSeconds argument, and the code looks as if it enforces it: WaitForExit gets the limit, and a false answer leads to Kill and a TimeoutException. The trouble is the line before that. StandardOutput.ReadToEnd only returns when the host closes its standard output, which in practice means when the host has ended. By the time WaitForExit is asked, there is normally nothing left to wait for.

Take Run("wait 60", timeoutSeconds: 5), assuming the host waits in real time. Today ReadToEnd blocks for about 60 seconds, the host quits, WaitForExit(5000) answers true almost at once, and the caller gets the output as if no limit had been given. With a host that never quits, the same call never returns. Once the limit counts from the start, the host is killed after 5 seconds and the caller gets a TimeoutException whose message begins "Host.exe was still running after 5 s." and goes on with the printed text.

The smallest cure is to read standard output the way standard error is already read, with ReadToEndAsync, and to call WaitForExit straight away. Both pipes are then drained while I wait, so a talkative host cannot block on a full one. I considered BeginOutputReadLine with an event handler, which would hand me partial text at any moment, but it delivers lines and I would have to glue them back together. That could change line endings or a last unfinished line, and the tests compare and search this text. ReadToEndAsync gives the same string as ReadToEnd.

The partial output is the valuable part of a timeout, because the host echoes its commands and the last echo says where it stuck. A pending ReadToEndAsync completes when the pipe closes, and killing the host closes its end, so the text can be collected after the kill. If something else holds the pipe open, waiting on the result would bring the endless wait back. I therefore give the killed host GraceSeconds to go away and the same again for the two reads, and otherwise the message says that the output stayed open. So a timeout can last up to 20 seconds beyond the limit at worst, and normally hardly at all.

There is a small race between WaitForExit answering false and Kill: the host may end in that gap, and Kill then throws InvalidOperationException. That would replace the useful exception with a confusing one, so I swallow exactly that type there. The run still counts as timed out, since the limit had passed.

The script file also needs care. It is written before the ProcessStartInfo is built and deleted only on the successful path, so a timeout or a failed start of mono leaves it in the temp folder. Building the start info needs only the path, so I can write the file inside a try and delete it in the finally. A failing HostExe lookup then leaves nothing either, because nothing has been written yet. File.Delete does not mind a missing file. On the timeout path the wait after the kill comes before the delete, so the host has probably let go of the script by then.

For a run that ends in time, say Run("ui"), the result is still standard output followed by standard error, and the script is still gone afterwards. What does change is that the default of 300 seconds now bites. The longest scripts I know of use WaitForTheResult, "wait 195", plus a few short waits, which should fit even in real time. It still has to be checked that no test chains enough waits to go past 300 on a slow machine; such a test would have to pass a larger limit.

A test should run a long wait with a limit of a few seconds and pin down three things: TimeoutException is thrown, it arrives well before the wait would have ended, and the message contains the echoed command. The limit must leave mono enough time to start, or the echo may be missing. A second check could make sure that no gm_script_ file from that run remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace GladiatorManager.Tests
 {
@@ -28,27 +29,50 @@
         /// </summary>
         public const string WaitForTheResult = "wait 195";
 
+        /// <summary>How long a killed host gets to go away, and then to let go of its output.</summary>
+        private const int GraceSeconds = 10;
+
         public string PluginDir => Path.Combine(Game, "BepInEx", "plugins", "GladiatorManager");
         public string DataDir => Path.Combine(Game, "UserData", "GladiatorManager");
 
-        /// <summary>Runs the commands (one a line) and returns everything the host printed.</summary>
+        /// <summary>
+        /// Runs the commands (one a line) and returns everything the host printed. A host still running
+        /// <paramref name="timeoutSeconds"/> after its start is killed, and the TimeoutException tells
+        /// what it printed until then.
+        /// </summary>
         public string Run(string script, string args = "", int timeoutSeconds = 300)
         {
             string file = Path.Combine(Path.GetTempPath(), "gm_script_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, script.Replace("; ", "\n") + "\nquit\n");
             var psi = new ProcessStartInfo("mono", $"\"{HostExe}\" --game \"{Game}\" --script \"{file}\" {args}")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
                 StandardOutputEncoding = System.Text.Encoding.UTF8
             };
-            using (var p = Process.Start(psi))
+            try
             {
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(); throw new TimeoutException(output); }
-                File.Delete(file);
-                return output + err.Result;
+                File.WriteAllText(file, script.Replace("; ", "\n") + "\nquit\n");
+                using (var p = Process.Start(psi))
+                {
+                    // Both are read in the background: a blocking read would outlast any time limit.
+                    var output = p.StandardOutput.ReadToEndAsync();
+                    var err = p.StandardError.ReadToEndAsync();
+                    if (!p.WaitForExit(timeoutSeconds * 1000))
+                        throw new TimeoutException(
+                            $"Host.exe was still running after {timeoutSeconds} s. It printed:\n" + KillAndCollect(p, output, err));
+                    return output.Result + err.Result;
+                }
             }
+            finally { File.Delete(file); }
+        }
+
+        /// <summary>Kills the host and returns what it printed until then.</summary>
+        private static string KillAndCollect(Process p, Task<string> output, Task<string> err)
+        {
+            try { p.Kill(); } catch (InvalidOperationException) { } // it has just ended by itself
+            p.WaitForExit(GraceSeconds * 1000);
+            return Task.WaitAll(new Task[] { output, err }, GraceSeconds * 1000)
+                ? output.Result + err.Result
+                : "(unknown: its output stayed open after the kill)";
         }
 
         /// <summary>
